Adding several associations to a store under one name means calling the single add in a loop and checking each bool by hand. It is easy to drop a false and never learn which association was refused. We want one operation, for both the one-device and two-device shapes, that adds a batch and tells the caller which associations were not accepted. Existing storage implementations must keep compiling untouched.

The storage contract offers two ways to put data in: hand over a whole collection, or `Add` one association and look at the bool. Nothing sits between them. A caller with a handful of new associations cannot safely use the whole-collection route, since that probably replaces what is already stored under the name. So it loops over `Add`, and because the outcome is a bare bool, each caller has to remember which association a false belonged to. If it ignores the result, a refused association vanishes silently.

The obvious move is to declare a batch member on `IAssociationStorage` itself. `MemoryAssociationStorage` implements that interface directly and `IDataBaseAssociationStorage` extends it, so a new abstract member would break every implementer until each one gained a body. A default body in the interface depends on a language and runtime level I would have to check first. Extension methods avoid both problems: the batch is fully expressible through `Add`, so one body per shape serves the memory and the database variant alike. I call it `AddAll` and put it in a static class beside the interface, in the same namespace.

For the result I prefer the list of refused associations over a count or a single bool. A count says something went wrong but not where, and a single bool hides whether one or all failed. With the list, an empty result means everything went in, and otherwise the caller holds exactly the items to retry or report, in input order. Take three associations, (7, "A"), (8, "B") and (7, "C"), and a store that refuses a second entry for intellect 7. Today the caller makes three `Add` calls, gets true, true, false, and must tie the last answer to (7, "C") itself. With `AddAll` it makes one call and receives a list holding only (7, "C"). An empty batch never reaches `Add` and returns an empty list.

One edge needs care. The batch may come from a lazy sequence, or from something backed by the same store, and adding while enumerating that could throw halfway. I therefore copy the input into a list before the first `Add`. This also means that a sequence which fails while being read leaves the store untouched. It is not a transaction, though: if `Add` itself throws, the exception goes to the caller and the earlier associations stay. The documentation should say so, because a reader could easily assume otherwise for a database.

The single `Add` keeps its signature and meaning, and its comment gains a pointer to the batch form. The file also needs the generic collections namespace. A test should pin down that accepted items can be found afterwards, that refused ones come back in input order, that a refusal does not stop later items, and that the three-type shape behaves the same way.

@@ -3,8 +3,11 @@
  * one device id per association, or two of them typed TDevice1 and TDevice2. Each shape has the
  * same set of operations: hand over or read a whole collection, add, update, and remove or find a
  * single association by any one of its ids. Every method takes a string name first, the same kind
- * of name that CreateTable in the database variant takes for a table.
+ * of name that CreateTable in the database variant takes for a table. Adding a batch is built on
+ * top of Add as extension methods, so it works with every store without code of its own there.
  */
+using System.Collections.Generic;
+
 namespace CSharpRunUtils.AssociationStorage
 {
     interface IAssociationStorage
@@ -13,7 +16,8 @@
         AssociationCollection<TIntelelct, TDevice> GetAll<TIntelelct, TDevice>(string name);
         /// <summary>
         /// Add reports its outcome as a bool, while Update and the Remove and Find methods each
-        /// return an Association object rather than a flag.
+        /// return an Association object rather than a flag. To add several associations and learn
+        /// which of them were refused, use AddAll from AssociationStorageExtensions.
         /// </summary>
         bool Add<TIntelelct, TDevice>(string name, Association<TIntelelct, TDevice> association);
         Association<TIntelelct, TDevice> Update<TIntelelct, TDevice>(string name, Association<TIntelelct, TDevice> association);
@@ -41,4 +45,33 @@
         Association<TIntelelct, TDevice1, TDevice2> FindByDeviceId1<TIntelelct, TDevice1, TDevice2>(string name, TDevice1 deviceId1);
         Association<TIntelelct, TDevice1, TDevice2> FindByDeviceId2<TIntelelct, TDevice1, TDevice2>(string name, TDevice2 deviceId2);
     }
+
+    static class AssociationStorageExtensions
+    {
+        /// <summary>
+        /// Adds each association in turn and returns those for which Add gave false, in input order.
+        /// The input is read completely before the first Add. This is not a transaction: if Add
+        /// throws, the associations added before it stay in the store.
+        /// </summary>
+        public static List<Association<TIntelelct, TDevice>> AddAll<TIntelelct, TDevice>(this IAssociationStorage storage, string name, IEnumerable<Association<TIntelelct, TDevice>> associations)
+        {
+            var refused = new List<Association<TIntelelct, TDevice>>();
+            foreach (var association in new List<Association<TIntelelct, TDevice>>(associations))
+                if (!storage.Add(name, association))
+                    refused.Add(association);
+            return refused;
+        }
+
+        /// <summary>
+        /// The same for associations with two device ids.
+        /// </summary>
+        public static List<Association<TIntelelct, TDevice1, TDevice2>> AddAll<TIntelelct, TDevice1, TDevice2>(this IAssociationStorage storage, string name, IEnumerable<Association<TIntelelct, TDevice1, TDevice2>> associations)
+        {
+            var refused = new List<Association<TIntelelct, TDevice1, TDevice2>>();
+            foreach (var association in new List<Association<TIntelelct, TDevice1, TDevice2>>(associations))
+                if (!storage.Add(name, association))
+                    refused.Add(association);
+            return refused;
+        }
+    }
 }
